The message dialog builder exposes its command list for anyone to change, but the default command index only holds if nobody does. Once commands are reordered, inserted or taken out after one was marked as default, Enter can choose a different button, or the index can point past the end. The index should always follow the marked command, falling back to the first when that command is gone.

`DefaultCommandIndex` is a stored number. `CommandResource` writes it when `isDefault` is true, using the position where the command sits at that moment, and nothing touches it afterwards. `Commands`, however, is a public `List`, so any holder of the builder can insert, remove or reorder entries directly. The summary on the property promises the index of the default command in `Commands`, and that promise breaks as soon as the list shifts. The message dialog service copies this number into the platform dialog, so a stale value decides what Enter does.

Take a builder with OK at 0 and Cancel at 1, where Cancel is marked as default. The stored index is 1. If the list is then reversed, Cancel sits at 0 and OK at 1, yet the property still gives 1, so Enter confirms what the author wanted it to cancel. With the position worked out on reading, the same sequence gives 0. If OK is removed instead, one command is left and the present property still gives 1, which is outside the list; the new one gives 0, where Cancel now is.

What identifies a command is its result, not its place, so I remember the result that was marked and look up its position each time the property is read. The alternative is to narrow `Commands` to a read-only type, but the property is public and code elsewhere may rely on it being a `List`, so that risks breaking callers for a problem that can be solved inside the builder. The remembered result is nullable because `None` is an ordinary enum value that could be given to a command; using it as the sign for "nothing marked" would confuse the two cases.

The lookup gives -1 both when nothing is marked and when the marked command has been taken out. The service casts the index to `uint`, so a negative number must never get through: both cases become 0. For an unmarked builder that is the value it gives today, also when the list is empty. For a removed default, it extends the documented rule that the first command is the default. Marking a second command still replaces the first mark, since the field is simply overwritten. If someone adds two entries with the same result straight to the list, the first of them is taken, which seems acceptable for a list where the result is the only identity.

The setter was private, so reading code compiles unchanged, and a builder whose list is not altered from outside gives the same index as before. Tests should pin down the reversed list, an insertion before the default, removal of an earlier command, removal of the default itself, and the plain cases: nothing marked, and the last of two marks winning.

@@ -84,6 +84,9 @@
 	{
 		private readonly MessageDialogBuilderDelegate _resources;
 
+		// The default command is remembered by its result, as its place in Commands can change.
+		private MessageDialogResult? _defaultResult;
+
 		public MessageDialogBuilder(MessageDialogBuilderDelegate resources)
 		{
 			_resources = resources;
@@ -93,6 +96,9 @@
 
 		public string ContentText { get; private set; }
 
+		/// <summary>
+		/// The commands in their order; <see cref="DefaultCommandIndex"/> follows every change of this list.
+		/// </summary>
 		public List<(MessageDialogResult result, string label)> Commands { get; } = new List<(MessageDialogResult result, string label)>();
 
 		public IMessageDialogBuilder<MessageDialogResult> Title(string title)
@@ -112,9 +118,18 @@
 		public IMessageDialogBuilder<MessageDialogResult> ContentResource(string resourceKey) => Content(_resources(resourceKey));
 
 		/// <summary>
-		/// Index in <see cref="Commands"/> of the default command (the first one when none is marked).
+		/// Index in <see cref="Commands"/> of the default command, as the list is now
+		/// (the first one when none is marked, or when the marked one is no longer there).
 		/// </summary>
-		public int DefaultCommandIndex { get; private set; }
+		public int DefaultCommandIndex
+		{
+			get
+			{
+				// Without a marked result nothing matches, just as when its command was taken out.
+				var index = Commands.FindIndex(c => c.result == _defaultResult);
+				return index < 0 ? 0 : index;
+			}
+		}
 
 		public IMessageDialogBuilder<MessageDialogResult> CommandResource(MessageDialogResult result, string resourceKey, bool isDefault = false)
 		{
@@ -128,7 +143,7 @@
 			Commands[index] = (result, _resources(resourceKey));
 			if (isDefault)
 			{
-				DefaultCommandIndex = index;
+				_defaultResult = result;
 			}
 			return this;
 		}
